The tune code in the playback partial of MainForm repeats the same patterns as long copy-pasted blocks, and one copy has already drifted. Event tunes 3 and 7 are meant to sweep the pan 0, 63, 127, 63, 0 along with the five walk notes. Instead, two pan changes land on the same tick and the final move to 0 comes after the last note, so the first notes stay hard left and the last ones stay centred. The queued type 3 tune times the same walk correctly.

All three walks should sound the same. The two three-note runs and the pan settings in ScheduleTune should come from one description, so these copies cannot drift apart again.

ScheduleEventTune builds its type 3 and type 7 patterns from eleven hand-written Schedule calls each, on NoteClock. ScheduleTune builds its type 3 pattern from another eleven calls on TuneClock. The notes are the same in all three: centre minus three, centre, centre plus three, centre, centre minus three, at +10 to +50. With a centre of 60 that gives 57, 60, 63, 60, 57. The pan timing is not the same. ScheduleTune sets each pan one unit before its note (+19, +29, +39, +49) and re-centres at +60, and its comment says this is so each note sounds at the new position. The event copies set pan 0 at the start, then 63 and 127 both at +30, 63 at +40, and 0 and 63 both at +60.

Take the clock reading as 0 for event type 3. Pan 0 is sent at 0 and note 57 at +10, which is correct. Note 60 at +20 still plays at pan 0, because nothing moves the pan until +30. At +30 the clock holds pan 63, pan 127 and note 63. They were scheduled in that order, so the note probably sounds hard right and the 63 is overwritten before anything plays at it. Note 60 at +40 is centred, which is correct. Note 57 at +50 is still centred, because the move back to 0 only comes at +60, where it is immediately cancelled by the re-centre. So the heard pans are 0, 0, 127, 63, 63 instead of 0, 63, 127, 63, 0. That is the drift, and it exists in both event copies, because type 7 is the same block on rightChannel.

The cause is structural. The same walk lives in three places, and nothing ties the copies together. I want one private method that schedules the walk on a given clock and channel, around a given centre and step, from a given start time. It uses the timing that ScheduleTune already has: pan 0 at the start, each later pan one unit before its note, and a re-centre at +60. The note offsets and pan positions go into two small static arrays next to the TUNE_LOW and TUNE_HIGH constants. Each index holds one note and the pan it should sound at, so the pairing can be read in one place. Static readonly arrays also avoid building the arrays again on every tune, which suits a file that already caches its count delegates to avoid allocations.

The helper takes the clock as a parameter, because the event tunes run on NoteClock and the queued tunes on TuneClock. Both are used through Schedule and Time and passed to NoteOnOffMessage in the same way. The parameter type is Clock from the Midi library the file already imports, so no new using is needed. Each later pan offset is computed as the start plus an integer offset, (10 × (index + 1)) − 1, so the float sum is exactly the value the old time + 19 and friends produced. The note offset is the start plus 10 × (index + 1), the same as time + 10, time + 20 and so on. The drain callback at +70 stays in ScheduleTune's case 3 and does not move into the helper. The event walks have no callback, and I do not want to give them one.

Under the new code, event type 3 with a clock reading of 0 sends pan 0 at 0, 57 at +10, pan 63 at +19, 60 at +20, pan 127 at +29, 63 at +30, pan 63 at +39, 60 at +40, pan 0 at +49, 57 at +50, and pan 63 at +60. That is exactly what ScheduleTune type 3 produces from the same time with BasePitch 60. Event type 7 produces the same sequence on rightChannel. The pattern still finishes with a centred pan at +60, as before, so nothing audible lasts longer than it did.

The same problem exists at a smaller scale in ScheduleTune types 1 and 2. Each has its own copy of the LowCount or PanMode switch (1 gives 0, 2 gives 127, 3 gives 63, anything else 127). Each also has two near-identical three-note runs wrapped in sustain on, pan, sustain off, re-centre and the drain callback at +50. All four runs fit one shape: a first note and a signed step, at +10, +20 and +30. Type 1 with tuneSeq starts at BasePitch minus 9 and steps +3, giving 51, 54, 57 for 60. Without tuneSeq it starts at BasePitch plus 4 and steps +4, giving 64, 68, 72. Type 2 with tuneSeq starts at plus 12 and steps −4, giving 72, 68, 64. Without tuneSeq it starts at minus 3 and steps −3, giving 57, 54, 51. These match the values the comments already state.

A run helper therefore takes the channel, the pan, the first note, the step and the start time. It schedules the messages in the same order as today: sustain 127 and pan at time, the three notes, sustain 0 and pan 63 at +40, and the CallbackHandlerClock2 callback at +50. Because the callback stays at +50 for both types, the drain chain that ProcessPendingEvents relies on keeps its cadence. The pan mapping becomes a small static method with the same four outcomes. ScheduleTune keeps msgJ and msgK, so the cases still read as "work out the pan, choose the step, play the run", and the existing comments stay accurate. Only msgV, msgW and msgX, which just held copies of LowCount and rightChannel, are no longer needed.

I considered folding ScheduleEventTune and ScheduleTune into one table-driven scheduler. That would force different things into one shape. The event tunes use fixed C4 centres, NoteClock, program changes and percussion, and only type 1 has a callback. The queued tunes are relative to BasePitch and always feed the drain. I also considered merging event types 1 and 6, which both play beats on ProgramNumber or a percussion number. But their sustain handling, velocities, restore times and callbacks differ in ways that are intentional, and a shared helper there would need so many parameters that it would hide more than it shows. I am leaving them as they are. The walks and runs are the places where the copies really are the same pattern, and where one copy has already gone wrong.

Error handling stays where it is. The helpers do not catch anything themselves, so an exception from ClampToPitch or from a Schedule call propagates into the existing try blocks in ScheduleEventTune and ScheduleTune. There it is logged as before, and anything already scheduled still plays. The closed-output check at the top of ScheduleTune still runs before any helper is reached. The checks at the top of ScheduleEventTune, for the open output device, IsSoundEnabled and starting NoteClock, are also untouched.

Edge cases behave as before. ClampToPitch is still applied to each computed note number, so a BasePitch near either end of the MIDI range is clamped note by note, just as the old expressions were. A type value outside the handled cases still schedules nothing in either method. For ScheduleTune this still means the drain chain pauses until the next enqueue, because no callback is scheduled.

Callers keep the same contract. Host passes type, 0 and a sequence flag to ScheduleTune, and gets the same messages at the same times for types 1, 2 and 3. The designer, matcher and price grid code call ScheduleEventTune with 1, 2, 4 and 7. Types 1, 2 and 4 are untouched. Type 7 changes only in the pan timing described in the task, as does type 3.

The comments have to follow the code. The case 3 comment in ScheduleEventTune should describe the pan moving ahead of each note and say that it is the same walk ScheduleTune plays. The type 7 comment ("the type 3 pattern played on rightChannel") remains true. The comments above the type 1 and type 2 runs in ScheduleTune still state the right note values. The sustain and re-centre comment moves into the run helper's summary, because that is where those messages are now scheduled.

A test should record the messages each path schedules, with their times, on a clock that is not running. It should check that ScheduleEventTune(3) gives pans 0, 63, 127, 63, 0 at offsets 0, 19, 29, 39, 49, with notes 57, 60, 63, 60, 57 at 10 to 50 and a final pan 63 at 60. It should check that ScheduleEventTune(7) gives the same sequence on rightChannel. It should check that ScheduleTune(3, t) gives that sequence plus a callback at t + 70. For types 1 and 2, with both tuneSeq values and BasePitch 60, it should check the four note runs listed above, the pans for LowCount and PanMode values 1, 2, 3 and 0, and the callback at +50.

@@ -31,6 +31,13 @@
         private const int TUNE_LOW = 3;
         private const int TUNE_HIGH = 4;
         /// <summary>
+        /// The five-note walk shared by ScheduleEventTune types 3 and 7 and ScheduleTune type 3:
+        /// note steps as multiples of the walk step, and the pan each of those notes sounds at.
+        /// Entries at the same index belong together.
+        /// </summary>
+        private static readonly int[] WalkSteps = { -1, 0, 1, 0, -1 };
+        private static readonly int[] WalkPans = { 0, 63, 127, 63, 0 };
+        /// <summary>
         /// True while a CallbackHandlerClock2 drain is scheduled on TuneClock; read and written
         /// under QueueLock, set by UpdateDepthData and cleared when the queue is found empty or the
         /// MIDI output is closed.
@@ -310,21 +317,12 @@
                         NoteClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, msgE + 50.0F));
                         NoteClock.Schedule(new ControlChangeMessage(midiOutput, rightChannel, Control.Pan, 63, msgE + 50.0F));
                         break;
-                    // Type 3 walks the pitch on leftChannel 57, 60, 63, 60, 57 at +10 to +50 while
-                    // moving the pan between 0, 63 and 127.
+                    // Type 3 walks the pitch on leftChannel 57, 60, 63, 60, 57 at +10 to +50. The
+                    // pan starts at 0 and then moves 63, 127, 63, 0 one unit ahead of the matching
+                    // note, and is re-centred at +60. This is the same walk that ScheduleTune type
+                    // 3 plays on TuneClock.
                     case 3:
-                        int msgD = 3;
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 0, msgE));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgH - msgD), NoteVelocity, msgE + 10.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, msgE + 30.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgH), NoteVelocity, msgE + 20.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 127, msgE + 30.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgH + msgD), NoteVelocity, msgE + 30.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, msgE + 40.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgH), NoteVelocity, msgE + 40.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 0, msgE + 60.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgH - msgD), NoteVelocity, msgE + 50.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, msgE + 60.0F));
+                        ScheduleWalk(NoteClock, leftChannel, msgH, 3, msgE);
                         break;
                     // Type 4 plays C4 and then C4 plus PitchInterval on the left at +10 and +30,
                     // and the same on the right at +70 and +90. For example, PitchInterval 7 gives
@@ -374,18 +372,7 @@
                         break;
                     // Type 7 is the type 3 pattern played on rightChannel.
                     case 7:
-                        int msgI1 = 3;
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, rightChannel, Control.Pan, 0, msgE));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, rightChannel, ClampToPitch(msgH - msgI1), NoteVelocity, msgE + 10.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, rightChannel, Control.Pan, 63, msgE + 30.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, rightChannel, ClampToPitch(msgH), NoteVelocity, msgE + 20.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, rightChannel, Control.Pan, 127, msgE + 30.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, rightChannel, ClampToPitch(msgH + msgI1), NoteVelocity, msgE + 30.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, rightChannel, Control.Pan, 63, msgE + 40.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, rightChannel, ClampToPitch(msgH), NoteVelocity, msgE + 40.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, rightChannel, Control.Pan, 0, msgE + 60.0F));
-                        NoteClock.Schedule(new NoteOnOffMessage(midiOutput, rightChannel, ClampToPitch(msgH - msgI1), NoteVelocity, msgE + 50.0F, NoteClock, TuneNoteDuration));
-                        NoteClock.Schedule(new ControlChangeMessage(midiOutput, rightChannel, Control.Pan, 63, msgE + 60.0F));
+                        ScheduleWalk(NoteClock, rightChannel, msgH, 3, msgE);
                         break;
                 }
             }
@@ -409,7 +396,7 @@
         {
             // Pan defaults to 63 (centre). msgE is BasePitch truncated to a note number, and all
             // offsets in this method are relative to it.
-            int msgI, msgV;
+            int msgI;
             int msgK = 0, msgE = (int)BasePitch, msgJ = 63;
             // ProcessPendingEvents calls this while holding QueueLock. Monitor locks can be
             // entered again by the same thread, so this lock does not deadlock there. Clearing age
@@ -438,105 +425,43 @@
                     case 1:
                         // Type 1 plays on rightChannel with its pan taken from LowCount: 1 gives
                         // 0, 2 gives 127, 3 gives 63, and any other value gives 127.
-                        int msgW = LowCount;
-                        Channel msgX = rightChannel;
-                        msgV = msgW;
-                        switch (msgV)
-                        {
-                            case 1:
-                                msgJ = 0;
-                                break;
-                            case 2:
-                                msgJ = 127;
-                                break;
-                            case 3:
-                                msgJ = 63;
-                                break;
-                            default:
-                                msgJ = 127;
-                                break;
-                        }
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, msgX, Control.SustainPedal, 127, time));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, msgX, Control.Pan, msgJ, time));
+                        msgJ = PanFromSetting(LowCount);
                         // With BasePitch 60, the tuneSeq run is 51, 54, 57, rising toward the
                         // base. Otherwise the run is 64, 68, 72 at +10, +20 and +30.
                         if (tuneSeq)
                         {
                             msgK = TUNE_LOW;
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, msgX, ClampToPitch(msgE - msgK - msgK - msgK), NoteVelocity, time + 10, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, msgX, ClampToPitch(msgE - msgK - msgK), NoteVelocity, time + 20, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, msgX, ClampToPitch(msgE - msgK), NoteVelocity, time + 30, TuneClock, TuneNoteDuration));
+                            ScheduleTuneRun(rightChannel, msgJ, msgE - msgK - msgK - msgK, msgK, time);
                         }
                         else
                         {
                             msgK = TUNE_HIGH;
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, msgX, ClampToPitch(msgE + msgK), NoteVelocity, time + 10, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, msgX, ClampToPitch(msgE + msgK + msgK), NoteVelocity, time + 20, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, msgX, ClampToPitch(msgE + msgK + msgK + msgK), NoteVelocity, time + 30, TuneClock, TuneNoteDuration));
-                        }
-                        // Sustain is released and the pan re-centred at +40, just after the last
-                        // note, and the drain callback follows at +50.
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, msgX, Control.SustainPedal, 0, time + 40));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, msgX, Control.Pan, 63, time + 40));
-                        TuneClock.Schedule(new CallbackMessage(new CallbackMessage.CallbackType(CallbackHandlerClock2), time + 50));
+                            ScheduleTuneRun(rightChannel, msgJ, msgE + msgK, msgK, time);
+                        }
                         break;
                     case 2:
                         // Type 2 plays on leftChannel and takes its pan from PanMode, with the
                         // same mapping as LowCount above.
-                        switch (PanMode)
-                        {
-                            case 1:
-                                msgJ = 0;
-                                break;
-                            case 2:
-                                msgJ = 127;
-                                break;
-                            case 3:
-                                msgJ = 63;
-                                break;
-                            default:
-                                msgJ = 127;
-                                break;
-
-                        }
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.SustainPedal, 127, time));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, msgJ, time));
+                        msgJ = PanFromSetting(PanMode);
                         // With BasePitch 60, the tuneSeq run is 72, 68, 64, falling toward the
                         // base. Otherwise the run is 57, 54, 51.
                         if (tuneSeq)
                         {
                             msgK = TUNE_HIGH;
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE + msgK + msgK + msgK), NoteVelocity, time + 10, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE + msgK + msgK), NoteVelocity, time + 20, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE + msgK), NoteVelocity, time + 30, TuneClock, TuneNoteDuration));
+                            ScheduleTuneRun(leftChannel, msgJ, msgE + msgK + msgK + msgK, -msgK, time);
                         }
                         else
                         {
                             msgK = TUNE_LOW;
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE - msgK), NoteVelocity, time + 10, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE - msgK - msgK), NoteVelocity, time + 20, TuneClock, TuneNoteDuration));
-                            TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE - msgK - msgK - msgK), NoteVelocity, time + 30, TuneClock, TuneNoteDuration));
-                        }
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.SustainPedal, 0, time + 40));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, time + 40));
-                        TuneClock.Schedule(new CallbackMessage(new CallbackMessage.CallbackType(CallbackHandlerClock2), time + 50));
+                            ScheduleTuneRun(leftChannel, msgJ, msgE - msgK, -msgK, time);
+                        }
                         break;
                     // In type 3 each pan change is timed one unit before its note (+19 before +20,
                     // and so on), so the note sounds at the new position. Example with BasePitch
                     // 60: 57, 60, 63, 60, 57.
                     case 3:
                         msgK = TUNE_LOW;
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 0, time));
-                        TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE - msgK), NoteVelocity, time + 10, TuneClock, TuneNoteDuration));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, time + 19));
-                        TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE), NoteVelocity, time + 20, TuneClock, TuneNoteDuration));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 127, time + 29));
-                        TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE + msgK), NoteVelocity, time + 30, TuneClock, TuneNoteDuration));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, time + 39));
-                        TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE), NoteVelocity, time + 40, TuneClock, TuneNoteDuration));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 0, time + 49));
-                        TuneClock.Schedule(new NoteOnOffMessage(midiOutput, leftChannel, ClampToPitch(msgE - msgK), NoteVelocity, time + 50, TuneClock, TuneNoteDuration));
-                        TuneClock.Schedule(new ControlChangeMessage(midiOutput, leftChannel, Control.Pan, 63, time + 60));
+                        ScheduleWalk(TuneClock, leftChannel, msgE, msgK, time);
                         // Type 3 runs longer, so its drain callback comes at +70 instead of +50.
                         TuneClock.Schedule(new CallbackMessage(new CallbackMessage.CallbackType(CallbackHandlerClock2), time + 70));
                         break;
@@ -548,6 +473,59 @@
                 // play.
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), msgG);
             }
+        }
+
+        /// <summary>
+        /// Maps a LowCount or PanMode setting to a pan position: 1 gives 0, 3 gives 63, and 2 or
+        /// any other value gives 127.
+        /// </summary>
+        private static int PanFromSetting(int aSetting)
+        {
+            switch (aSetting)
+            {
+                case 1:
+                    return 0;
+                case 3:
+                    return 63;
+                default:
+                    return 127;
+            }
+        }
+
+        /// <summary>
+        /// Plays one three-note run of ScheduleTune types 1 and 2 on TuneClock. Sustain goes on
+        /// and the pan is set at time, notes aFirst, aFirst + aStep and aFirst + 2 * aStep play at
+        /// +10, +20 and +30, sustain is released and the pan re-centred at +40, just after the last
+        /// note, and the drain callback follows at +50.
+        /// </summary>
+        private void ScheduleTuneRun(Channel aChannel, int aPan, int aFirst, int aStep, float time)
+        {
+            TuneClock.Schedule(new ControlChangeMessage(midiOutput, aChannel, Control.SustainPedal, 127, time));
+            TuneClock.Schedule(new ControlChangeMessage(midiOutput, aChannel, Control.Pan, aPan, time));
+            for (int msgN = 0; msgN < 3; msgN++)
+            {
+                TuneClock.Schedule(new NoteOnOffMessage(midiOutput, aChannel, ClampToPitch(aFirst + aStep * msgN), NoteVelocity, time + 10 * (msgN + 1), TuneClock, TuneNoteDuration));
+            }
+            TuneClock.Schedule(new ControlChangeMessage(midiOutput, aChannel, Control.SustainPedal, 0, time + 40));
+            TuneClock.Schedule(new ControlChangeMessage(midiOutput, aChannel, Control.Pan, 63, time + 40));
+            TuneClock.Schedule(new CallbackMessage(new CallbackMessage.CallbackType(CallbackHandlerClock2), time + 50));
+        }
+
+        /// <summary>
+        /// Schedules the five-note walk on aClock: notes around aCentre by WalkSteps times aStep
+        /// at +10 to +50, each at the pan in WalkPans. The first pan is set at aStart and each
+        /// later one a unit before its note (+19, +29, +39, +49), so every note sounds at its new
+        /// position. The pan is re-centred at +60. No callback is scheduled.
+        /// </summary>
+        private void ScheduleWalk(Clock aClock, Channel aChannel, int aCentre, int aStep, float aStart)
+        {
+            for (int msgN = 0; msgN < WalkSteps.Length; msgN++)
+            {
+                int msgP = 10 * (msgN + 1);
+                aClock.Schedule(new ControlChangeMessage(midiOutput, aChannel, Control.Pan, WalkPans[msgN], msgN == 0 ? aStart : aStart + (msgP - 1)));
+                aClock.Schedule(new NoteOnOffMessage(midiOutput, aChannel, ClampToPitch(aCentre + WalkSteps[msgN] * aStep), NoteVelocity, aStart + msgP, aClock, TuneNoteDuration));
+            }
+            aClock.Schedule(new ControlChangeMessage(midiOutput, aChannel, Control.Pan, 63, aStart + 60));
         }
 
         /// <summary>
